These tests cover each path through ServiceControl, WindowsService and Management only once, so several promises the code makes are never checked. The take-back's comment says a failed take-back can be retried, but no test ever retries one. Nothing checks that a service set to manual start is made automatic, or that starting an already running service by name counts as success. Nothing checks that a failed start leaves a disabled service's start type alone, either. I want these cases pinned down so that a regression in the hand-back or in service handling fails a test.

The file drives three things through the stubbed sc: ServiceControl for the updater's own service, WindowsService for any service by name, and Management for the hand-over of SSL to the customer and the take-back. Each service is a file under SC_STATE_DIR holding "STATE STARTTYPE", written by Install and read back, trimmed, by Service. Several assertions compare those two words, so the tests can see the start type and the state separately. That makes it cheap to check transitions the current cases skip.

The biggest gap is the retry. The doc comment on ATakeBackThatThrowsIsLeftForARetry says the flag and the service "change only after the state is read, and a later call can try again". The test proves only the first half. It writes "{" into paths.State and sees NorlanorManages throw a JsonException while CustomerManaged stays true and the service stays "STOPPED disabled". No test calls NorlanorManages a second time once the state is readable again, so the "try again" part is a claim with nothing behind it. If the take-back ever marked itself as done before the parse, or deleted the state file on failure, the existing test would still pass, yet no later call could finish the job.

I will add a test that does the whole cycle. It sets up the same way as ManagementHandsSslToTheCustomerAndBack: Env.Stubs, a RegistryScope on Config.KeyPath, the Imds server, RALTALIO_IMDS pointed at it, an Endpoint on a closed port, and the updater's service installed as "RUNNING auto". It hands over, keeps the real text of paths.State, and overwrites it with "{". The take-back must then throw, with the flag still true and the service still "STOPPED disabled". Then it writes the saved text back and calls NorlanorManages again, and this time CustomerManaged must be false and the service "RUNNING auto". I use a real hand-over to produce the state rather than write some JSON by hand. The file's format belongs to Management, and a test that invents it would break whenever that format changes.

To support that test I also sharpen the existing failure case. After the throw it checks that paths.State still reads "{". A retry can only work if the failed take-back leaves the file in place, so that condition belongs in the test that makes it fail. The doc comment gets one sentence saying so.

The Endpoint line now appears in two tests, so I move it into a small helper beside Install, next to the other setup helpers at the top of the class. The helper opens the scoped key writable and sets "Endpoint" to https://127.0.0.1 on UpdaterTests.ClosedPort(), exactly as the hand-over test does today. The hand-over test then calls it. Its behaviour stays identical, and I avoid two copies of a URL that have to agree. I considered a helper that does the whole hand-over setup, scopes included. But the using blocks own the lifetimes of env, registry and imds, and wrapping them in a helper would hide which of those a test disposes. The one-line helper keeps the using structure visible in each test.

ServiceControlDrivesTheUpdatersService has two weak spots. Its comment says "The start type is set to disabled before stopping", but the test only looks at the file after Stop, when it already reads "STOPPED disabled". That result would also come from a Stop that disabled the service itself, or from a SetAutomatic(false) that did nothing until Stop ran. I add a check straight after SetAutomatic(false) that the file reads "RUNNING disabled". That pins the claim that changing the start type does not stop the service. The second spot comes at the end, where Start is called twice and the comment says 1056 "is no failure". The test then compares only the file. I add Assert.True(ServiceControl.Running) so the property agrees with the file after the repeated start.

Every ServiceControl case so far starts from "auto" or "disabled". A service set to manual start, "demand" in sc terms, is a normal state for a Windows service, and SetAutomatic(true) should turn it into "auto". A new test installs the updater's service as "STOPPED demand". It checks Exists is true and Running false, calls SetAutomatic(true) and expects "STOPPED auto", then calls Start and expects "RUNNING auto". An implementation that special-cased "disabled" when re-enabling would fail it.

WindowsServiceStartsAndStopsAnyService starts "FMS" once and stops it once. I add a second Start on the running "FMS" that must also return true. Otherwise callers of WindowsService.Start would see false for a service that is plainly up, unlike ServiceControl, which already treats 1056 as success. For "Off", which is "STOPPED disabled", the test checks only that Start returns false after its one-second timeout. I add two checks: WindowsService.State("Off") is still "STOPPED", and the file still reads "STOPPED disabled". A failed start must not quietly re-enable a service someone turned off. The doc comment says both.

An example shows the difference for the retry case. Today the failure test writes "{", NorlanorManages throws, CustomerManaged is true and the service reads "STOPPED disabled", and nothing further is tested. After this work, the new test also writes back the JSON that HandToCustomer produced and calls NorlanorManages again. CustomerManaged must then read false and Service(ServiceControl.Name) must read "RUNNING auto", the same end state as the plain take-back.

The second example is the manual-start case. With "STOPPED demand" installed, ServiceControl.Running is false today, and nothing checks it. After SetAutomatic(true) the file must read "STOPPED auto", and after Start it must read "RUNNING auto".

The file's cases run in the "Process" collection because they share environment variables, the registry key and the state folder. The new Management test takes the same scopes in the same order, env first, then registry, then imds, so it cleans up what it sets. The new Management test uses its own Temp.Folder() for Paths, so it does not share a state file with the other hand-over test.

Some edge cases are left out because their behaviour is not settled by these lines. I am not testing what Stop does on a service that is already stopped, what Start or Stop do on a name that does not exist, or whether HandToCustomer can be repeated. Writing those would mean guessing at return values rather than checking a promise the code or its comments make. No existing assertion is dropped or loosened. The only change to an existing statement is the move of the Endpoint setup into the helper, which writes the same value.

@@ -24,6 +24,13 @@
         static void Install(string name, string state) { File.WriteAllText(ServiceFile(name), state + "\n"); }
 
         /// <summary>
+        /// Points Management's Endpoint at a closed port, so calls to it cannot connect.
+        /// </summary>
+        static void ClosedEndpoint(RegistryScope registry) {
+            using (var k = registry.Open(true)) k.SetValue("Endpoint", "https://127.0.0.1:" + UpdaterTests.ClosedPort() + "/");
+        }
+
+        /// <summary>
         /// Exists is false until a state file for the service appears.
         /// </summary>
         [Fact]
@@ -37,6 +44,7 @@
                 // The start type is set to disabled before stopping. Stop waits up to 10 s for the
                 // STOPPED state.
                 ServiceControl.SetAutomatic(false);
+                Assert.Equal("RUNNING disabled", Service(ServiceControl.Name));
                 Assert.True(ServiceControl.Stop(TimeSpan.FromSeconds(10)));
                 Assert.False(ServiceControl.Running);
                 Assert.Equal("STOPPED disabled", Service(ServiceControl.Name));
@@ -47,14 +55,33 @@
                 ServiceControl.SetAutomatic(true);
                 ServiceControl.Start();
                 ServiceControl.Start();                    // already running: 1056 is no failure
+                Assert.True(ServiceControl.Running);
+                Assert.Equal("RUNNING auto", Service(ServiceControl.Name));
+            }
+        }
+
+        /// <summary>
+        /// A service set to manual start ("demand") becomes automatic, and then starts.
+        /// </summary>
+        [Fact]
+        public void ServiceControlMakesAManualServiceAutomatic() {
+            using (Env.Stubs()) {
+                Install(ServiceControl.Name, "STOPPED demand");
+                Assert.True(ServiceControl.Exists);
+                Assert.False(ServiceControl.Running);
+
+                ServiceControl.SetAutomatic(true);
+                Assert.Equal("STOPPED auto", Service(ServiceControl.Name));
+                ServiceControl.Start();
+                Assert.True(ServiceControl.Running);
                 Assert.Equal("RUNNING auto", Service(ServiceControl.Name));
             }
         }
 
         /// <summary>
         /// WindowsService works on any service name. State gives only the state word, and gives
-        /// null for a service that does not exist. Start on a disabled service returns false once
-        /// its timeout passes.
+        /// null for a service that does not exist. Start on a running service returns true. Start
+        /// on a disabled service returns false once its timeout passes, and leaves it disabled.
         /// </summary>
         [Fact]
         public void WindowsServiceStartsAndStopsAnyService() {
@@ -64,9 +91,13 @@
                 Assert.Equal("STOPPED", WindowsService.State("FMS"));
                 Assert.True(WindowsService.Start("FMS", TimeSpan.FromSeconds(10)));
                 Assert.Equal("RUNNING", WindowsService.State("FMS"));
+                Assert.True(WindowsService.Start("FMS", TimeSpan.FromSeconds(10)));
+                Assert.Equal("RUNNING", WindowsService.State("FMS"));
                 Assert.True(WindowsService.Stop("FMS", TimeSpan.FromSeconds(10)));
                 Assert.Equal("STOPPED", WindowsService.State("FMS"));
                 Assert.False(WindowsService.Start("Off", TimeSpan.FromSeconds(1)));
+                Assert.Equal("STOPPED", WindowsService.State("Off"));
+                Assert.Equal("STOPPED disabled", Service("Off"));
                 Assert.Null(WindowsService.State("Nope"));
             }
         }
@@ -82,7 +113,7 @@
             using (var registry = new RegistryScope(Config.KeyPath))
             using (var imds = Server.Imds()) {
                 env.Set("RALTALIO_IMDS", imds.Url);
-                using (var k = registry.Open(true)) k.SetValue("Endpoint", "https://127.0.0.1:" + UpdaterTests.ClosedPort() + "/");
+                ClosedEndpoint(registry);
                 Install(ServiceControl.Name, "RUNNING auto");
                 var paths = new Paths(Temp.Folder());
 
@@ -98,9 +129,38 @@
         }
 
         /// <summary>
+        /// A take-back that throws on an unreadable paths.State finishes on a later call once the
+        /// state written by the hand-over is back.
+        /// </summary>
+        [Fact]
+        public void ATakeBackSucceedsWhenRetriedWithAReadableState() {
+            using (var env = Env.Stubs())
+            using (var registry = new RegistryScope(Config.KeyPath))
+            using (var imds = Server.Imds()) {
+                env.Set("RALTALIO_IMDS", imds.Url);
+                ClosedEndpoint(registry);
+                Install(ServiceControl.Name, "RUNNING auto");
+                var paths = new Paths(Temp.Folder());
+
+                Assert.Equal("", Management.HandToCustomer(paths));
+                var saved = File.ReadAllText(paths.State);
+                File.WriteAllText(paths.State, "{");
+                Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => Management.NorlanorManages(paths));
+                Assert.True(Management.CustomerManaged);
+                Assert.Equal("STOPPED disabled", Service(ServiceControl.Name));
+
+                // Once the state reads again, the same call finishes the take-back.
+                File.WriteAllText(paths.State, saved);
+                Management.NorlanorManages(paths);
+                Assert.False(Management.CustomerManaged);
+                Assert.Equal("RUNNING auto", Service(ServiceControl.Name));
+            }
+        }
+
+        /// <summary>
         /// paths.State holds "{", which is not valid JSON, so the take-back throws. The flag stays
         /// set and the service stays disabled, so both change only after the state is read, and a
-        /// later call can try again.
+        /// later call can try again. paths.State is left as it was.
         /// </summary>
         [Fact]
         public void ATakeBackThatThrowsIsLeftForARetry() {
@@ -114,6 +174,7 @@
                 File.WriteAllText(paths.State, "{");
 
                 Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => Management.NorlanorManages(paths));
+                Assert.Equal("{", File.ReadAllText(paths.State));
                 Assert.True(Management.CustomerManaged);
                 Assert.Equal("STOPPED disabled", Service(ServiceControl.Name));
             }
